The layout pieces of the tool list detail view cannot be styled from outside. The database info grid accepts attributes for its items but none for itself, and its spacing is always 0. The div around the state part and the divider accept no attributes at all. A page that wants a margin, a class or a key there has to wrap the piece in extra markup. Let callers give attributes to the grid, the state div and a divider, and choose the grid spacing. Callers that ask for none of this must get exactly the same output as today.

The pieces here write their own frames and give the caller little say over them. MudGridFragment takes the form, the localizer and mudItemAttrs, and that last argument is only about the items inside the grid. The grid itself is opened and given a Spacing of 0, a literal in the method body. DivElementFragment takes the callback and the state code, opens a bare div and goes straight on to the state fragment. The divider's own summary says it has no attributes or content.

The cause is the same in all three: there is no point between opening the frame and writing what follows where a caller can put an attribute. Nothing in Blazor prevents it. A class or a style is simply one more AddAttribute call after the frame is opened, provided that the sequence number is carried on correctly. So what is missing is an input on each piece and one call that threads the number through it.

The type for this input already exists. AttrRenderFragment is what mudItemAttrs uses, and it takes a component, a builder and a starting number and returns the next free one. I prefer it to separate class and style strings. Strings would cover only two attributes and need their own rules for when to write a frame, while an AttrRenderFragment can write any number of attributes, or set a key and use no number at all. It also keeps these pieces consistent with how grid items are already configured.

Spacing is different, because the grid always writes it. If a caller passed Spacing through the general attributes, the same parameter would be written twice on one component, and the result would depend on how duplicates are resolved. I would rather not rest on that, so spacing becomes its own integer argument with a default of 0. The summary on the attribute field says that Spacing and ChildContent belong to Invoke and must not be repeated there. The value still goes in as a boxed int, so the existing comment about boxing stays true.

Existing calls have to keep working as they stand. The detail form builds the grid with three arguments, and the state function builds the div with two. I therefore put the new inputs last and make them optional, with the attributes defaulting to null. The constructor turns null into a writer made from NoOpFragment.Invoke, which returns the index it receives. That keeps a branch out of both Invoke methods. NoOpFragment already serves as an empty attribute writer where GridFragment is created, so this is an established use of it, and its summary should now mention this role.

For the grid, take a starting index of 4. Today the grid is at 4, Spacing with value 0 at 5 and ChildContent at 6, and the method returns 7. With the new arguments left out, Spacing is still 0 at 5, the empty writer gets 6 and gives back 6, ChildContent stays at 6 and the result is still 7. With a spacing of 2 and a writer that adds one class, Spacing is 2 at 5, the class is at 6, ChildContent moves to 7 and the method returns 8.

For the div, take a starting index of 10. The div opens at 10 and the state fragment starts at 11 today. With no attributes the writer hands back 11, so nothing moves. With one class attribute, the class takes 11 and the state fragment starts at 12. The order matters here more than in the grid, because Blazor accepts attributes on an element only before its content. The attribute call therefore has to sit directly after OpenElement and before the state fragment is rendered.

The divider needs another shape. MudDividerFragment is a static class, so it has nowhere to hold an attribute writer, and its method is probably handed over directly as a NodeRenderFragment in other places. Turning it into an instance class would break such uses, and a fourth parameter would no longer match the delegate. I leave it alone and put a small closure class next to it, AttributedDividerFragment, which holds the writer and has the usual three-argument Invoke. Its argument is required, since a divider without attributes is what the static class is for.

Starting at index 3, the plain divider uses the single number 3 and returns 4. The new one opens the divider at 3, starts its attributes at 4 and returns whatever the writer returns, so one class gives 5. A writer that only sets a key returns 4, the same as the plain divider. Since SetKey applies to the frame that is currently open, running the writer between open and close is also the right place for a key, on the grid and on the div as well.

Several comments would become false or incomplete otherwise. The grid's summary says it takes three numbers and returns index + 3, which now holds only when the grid attributes use no number, so it has to describe the general order and the plain case. The div's summary says the state fragment starts at index + 1, which has the same problem. The overview at the top of the file should also say which pieces accept attributes, because that is where someone looks first for what can be configured.

The limits are modest. A writer that returns a wrong number would upset the sequence after it, but that is the existing contract for every fragment of this kind, and I do not check it here. I also pass the spacing on without a range check, since which values make sense is MudGrid's business. No current caller changes its appearance, because choosing a class or a spacing for the detail page is a separate decision for that page.

A test should first pin down the unchanged case: render the grid with three arguments and the div with two, and compare frames and returned numbers with the values above. After that it should cover a one-attribute writer on each of the three pieces, checking that the attribute lands on the grid, div or divider itself and that the following number moves by one. A grid with a spacing of 2 should carry exactly one Spacing attribute with that value. A key-only writer is worth a case too, as it must leave the numbering alone.

@@ -6,6 +6,8 @@
  * MudGridFragment puts a modified-label item and an inserted-date label field into a grid, and
  * adapter classes turn a NodeRenderFragment into a plain RenderFragment for ChildContent. The rest
  * are adaptive mappers, a required-field validator and unit callbacks that set changeable values.
+ * The grid, the state div and AttributedDividerFragment take an AttrRenderFragment for their own
+ * frame, so a caller can give them a class, a style or a key.
  */
 using Fun.Blazor;
 using Fun.Blazor.I18n;
@@ -116,15 +118,30 @@
 
       public AttrRenderFragment mudItemAttrs;
 
-      public MudGridFragment(AdaptiveForm<ToolListCuo, string> toolListForm, I18n gridLocalizer, AttrRenderFragment mudItemAttrs) {
+      /// <summary>
+      /// Attributes of the grid itself, such as a class or a style. Spacing and ChildContent are
+      /// written by Invoke and must not be repeated here.
+      /// </summary>
+      public AttrRenderFragment gridAttrs;
+
+      /// <summary>
+      /// Value for MudGrid's Spacing parameter, 0 unless the caller asks for another one.
+      /// </summary>
+      public int Spacing;
+
+      public MudGridFragment(AdaptiveForm<ToolListCuo, string> toolListForm, I18n gridLocalizer, AttrRenderFragment mudItemAttrs, AttrRenderFragment gridAttrs = null, int spacing = 0) {
         this.toolListForm = toolListForm;
         this.GridLocalizer = gridLocalizer;
         this.mudItemAttrs = mudItemAttrs;
-      }
-
-      /// <summary>
-      /// Takes three numbers and returns index + 3: the grid at index, Spacing at index + 1 and
-      /// ChildContent at index + 2. The two child items are built again on each call.
+        this.gridAttrs = gridAttrs ?? new AttrRenderFragment(NoOpFragment.Invoke);
+        this.Spacing = spacing;
+      }
+
+      /// <summary>
+      /// Writes the grid at index, Spacing at index + 1, the grid's own attributes from index + 2
+      /// and ChildContent at the number those attributes return. Without grid attributes that is
+      /// index + 2, so three numbers are used and the result is index + 3. The two child items are
+      /// built again on each call.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenComponent<MudGrid>(index);
@@ -139,8 +156,10 @@
         items[1] = new NodeRenderFragment(new MudItemFragment(mudItemAttrs, insertedField).Invoke);
         NodeRenderFragment content = new NodeRenderFragment(new FragmentSequence(items).Invoke);
         // The spacing value is boxed as an int, the type that MudGrid's Spacing parameter takes.
-        builder.AddAttribute(next, "Spacing", (object)0);
+        builder.AddAttribute(next, "Spacing", (object)Spacing);
         next++;
+        // The grid's own attributes return the next free number, which ChildContent then takes.
+        next = gridAttrs.Invoke(comp, builder, next);
         // The component is wrapped in Some here, so OptionalComponentFragment hands the real
         // component to the content and never null.
         FSharpOption<IComponent> wrappedComponent = FSharpOption<IComponent>.Some(comp);
@@ -156,18 +175,28 @@
 
       public int RcStateCode;
 
-      public DivElementFragment(FSharpFunc<short, Unit> onRCStateChanged, int rcStateCode) {
+      /// <summary>
+      /// Attributes of the div, such as a class or a style. Writes nothing when the caller gives
+      /// none.
+      /// </summary>
+      public AttrRenderFragment divAttrs;
+
+      public DivElementFragment(FSharpFunc<short, Unit> onRCStateChanged, int rcStateCode, AttrRenderFragment divAttrs = null) {
         this.onRCStateChanged = onRCStateChanged;
         this.RcStateCode = rcStateCode;
-      }
-
-      /// <summary>
-      /// The div is opened at index, and the state fragment starts at index + 1. The number it
-      /// returns is passed back unchanged after the div is closed.
+        this.divAttrs = divAttrs ?? new AttrRenderFragment(NoOpFragment.Invoke);
+      }
+
+      /// <summary>
+      /// The div is opened at index and its attributes start at index + 1. The state fragment
+      /// starts at the number they return, which is index + 1 when there are none. The number the
+      /// state fragment returns is passed back unchanged after the div is closed.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
         builder.OpenElement(index, ((IElementBuilder)div).Name);
-        int next = CreateRCStateFragment(onRCStateChanged, RcStateCode).Invoke(comp, builder, index + 1);
+        // Blazor accepts attributes only before the element's content.
+        int contentStart = divAttrs.Invoke(comp, builder, index + 1);
+        int next = CreateRCStateFragment(onRCStateChanged, RcStateCode).Invoke(comp, builder, contentStart);
         builder.CloseElement();
         return next;
       }
@@ -194,6 +223,29 @@
       }
     }
 
+    /// <summary>
+    /// A divider with attributes of its own, such as a class or a style. MudDividerFragment is the
+    /// plain form.
+    /// </summary>
+    internal sealed class AttributedDividerFragment {
+      public AttrRenderFragment dividerAttrs;
+
+      public AttributedDividerFragment(AttrRenderFragment dividerAttrs) {
+        this.dividerAttrs = dividerAttrs;
+      }
+
+      /// <summary>
+      /// The divider takes index and its attributes start at index + 1. It has no content, so the
+      /// number the attributes return is the next free one.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+        builder.OpenComponent<MudDivider>(index);
+        int next = dividerAttrs.Invoke(comp, builder, index + 1);
+        builder.CloseComponent();
+        return next;
+      }
+    }
+
     internal static class MudDividerFragment {
       /// <summary>
       /// A divider with no attributes or content uses one sequence number.
@@ -300,7 +352,8 @@
     }
 
     /// <summary>
-    /// Renders nothing and passes the index through unchanged.
+    /// Renders nothing and passes the index through unchanged. It also stands in for the attributes
+    /// of a grid or state div that is given none.
     /// </summary>
     internal static class NoOpFragment {
       internal static int Invoke(IComponent _comp, RenderTreeBuilder _builder, int i) {
